When text is shortened by the output cap, the cuts fall at an exact character count, so the marker usually has half a line on either side of it. In logs, listings and source, a broken line can be mistaken for a real value. Where a line break lies close to a cut, the kept text should stop or resume there, with no extra blank line before the marker. The removed count and offset must stay accurate, and the kept text must not grow. Text without nearby breaks should be cut as today. Keeping only the start must never show anything from the end.

CutText picks its two positions purely by arithmetic. The head is limit characters for ToolOutputKeep.Start, zero for End and half the limit otherwise, and the tail is whatever budget the head left. The only adjustment on either side is the low surrogate step in the private Cut overload, which protects a character but knows nothing about lines. Most tool output is probably line-oriented, so a model reading the result sees a fragment just before the marker and another just after it, with nothing to say that they are fragments.

A small example shows it. Take thirty lines, line-001 to line-030, each eight characters plus a break, so 270 characters, with a limit of 110 and a keep that is neither Start nor End. The head is 55, which takes six whole lines and the letter l of the seventh. The tail starts at 270 minus 55, which is 215, the break that ends line-024. The output therefore has a stray l before the marker and a blank line after it, and the marker receives 160 removed characters and offset 55.

I want each cut to move to a line boundary when one is near, and only ever in the direction that keeps less. The head moves back to just after the last break in its final tenth, and the tail moves forward to just after the first break in its opening tenth. Moving the other way would finish the broken line, but it would push the kept text past the limit, which is the one thing this code exists to hold.

The search has to be bounded. Without a bound, output that is one short line followed by a huge single line would lose nearly all of its head just to end neatly. A share of the kept side suits this better than a fixed number of characters, because the limit varies and a fixed reach that suits a large one would swallow a small one. With a tenth, a side under ten characters has a reach of zero and is cut exactly where it is cut now. The division happens directly on the length, so there is no multiplication to overflow.

In the example, the head's reach is 5, covering positions 50 to 54. The break at 53 is found and the head ends at 54. The tail then has 56 characters to spend and starts at 214; its reach is also 5, the break at 215 is found, and it resumes at 216 with line-025. The marker receives 162 and offset 54. The output reads line-006, marker, line-025, and the kept text is 108 characters, within the limit of 110.

Moving the head exposes a weakness in how the tail is computed. Under Start, the tail is meant to be empty, but it is derived as text.Length minus whatever the head did not use. Today that already goes wrong when the head steps back off a surrogate pair: with a 20-character text, a limit of 10 and a pair at positions 9 and 10, the head ends at 9 and the tail becomes position 19, so the last character shows up after the marker. If the head could step back by up to a tenth, this would become a visible scrap of the ending on ordinary output. So Start has to set the end to text.Length outright. For the split keep, giving the unused part to the tail is still right.

The separator needs care too. The pieces are joined with a newline, so a head that ends just after a break would produce a blank line before the marker. I leave that final break out of the front piece and let the join supply it. With Windows line endings the carriage return stays on the head and the join completes the pair. Dropping the break before computing the position instead would make the offset point at a newline; keeping it in the count means a reader resuming from a moved cut begins on a fresh line.

On the tail side, a cut that already sits right after a break must stay put, otherwise a whole line would be thrown away. That check looks at the previous character, so position zero has to be excluded first; a surrogate step can reach it. The head needs no such check, because a break in the last kept character is simply the closest one found.

ToolResultDelivery passes the configured maximum, the keep and the stored id to Apply, and that call needs no change. Because the rule sits in CutText, anything else that supplies its own marker gets it as well, which I think is right: a torn line is no better there. Whether some test fixes exact positions on multi-line text still has to be checked.

Tests should pin the split example above with its 162 and 54, and the same text under Start with a limit of 100, where the head ends at 99 rather than 100 and nothing follows the marker. They should also cover a single long line that is cut exactly as before, a break just outside the reach that is ignored, a tail already at a line start, and the surrogate case under Start. A useful general check is that the text from the reported offset, taken for the removed count, fits exactly between the two kept regions.

@@ -13,6 +13,12 @@
     /// </summary>
     private const long CharsPerToken = 4;
     private const long WindowPercent = 15;
+
+    /// <summary>
+    /// A cut may give up one part in this many of the text kept on its side
+    /// in order to fall between two lines.
+    /// </summary>
+    private const int LineSearchShare = 10;
 
     /// <summary>
     /// The character ceiling for a tool result in a model with
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// The kept regions are joined by a marker naming the removed rest, and
-    /// where to read it when the whole output is stored.
+    /// where to read it when the whole output is stored. They stop and resume
+    /// at line breaks where some are close to the cuts.
     /// </summary>
     internal static string Cut(string text, int limit, ToolOutputKeep keep, Guid? storedId) =>
         CutText(
@@ -66,6 +73,11 @@
             keep,
             (removed, offset) => Marker(removed, text.Length, offset, storedId));
 
+    /// <summary>
+    /// Shortens <paramref name="text"/> to about <paramref name="limit"/> characters at most, not
+    /// counting what <paramref name="marker"/> returns for the number of characters removed and
+    /// the offset where they began. A line break close to a cut is preferred to the exact limit.
+    /// </summary>
     internal static string CutText(
         string text,
         int limit,
@@ -79,19 +91,24 @@
             return text;
         }
 
-        // Start keeps the first limit characters, End the last limit, and otherwise half is kept
-        // from each side.
+        // Start keeps up to limit characters of the front, End up to limit of the back, and
+        // otherwise up to half comes from the front and the rest from the back.
         var head = keep == ToolOutputKeep.Start ? limit
             : keep == ToolOutputKeep.End ? 0
             : limit / 2;
-        var start = Cut(text, head);
-        // The tail takes what the head left, so the kept text totals the limit before the marker
-        // is added, give or take one surrogate adjustment.
-        var end = Cut(text, text.Length - (limit - start));
+        var start = HeadEnd(text, head);
+        // The tail takes what the head left, so text the head gave up for a line break is not
+        // lost from the total. Keeping only the start has no tail, however far its cut moved.
+        var end = keep == ToolOutputKeep.Start
+            ? text.Length
+            : TailStart(text, text.Length - (limit - start));
+        // The join supplies the line break after the head, so one that already ends the head is
+        // left out here; otherwise a blank line would precede the marker.
+        var front = start > 0 && text[start - 1] == '\n' ? text[..(start - 1)] : text[..start];
         // Empty pieces are dropped so keeping only the start or end leaves no blank line.
         return string.Join("\n", new[]
         {
-            text[..start],
+            front,
             marker(end - start, start),
             text[end..]
         }.Where(piece => piece.Length > 0));
@@ -114,4 +131,33 @@
         index > 0 && index < text.Length && char.IsLowSurrogate(text[index])
             ? index - 1
             : index;
+
+    /// <summary>
+    /// The end of the kept front: just after the last line break close before
+    /// <paramref name="index"/>, or the plain cut when there is none.
+    /// </summary>
+    private static int HeadEnd(string text, int index)
+    {
+        var cut = Cut(text, index);
+        var reach = cut / LineSearchShare;
+        var lineBreak = text.AsSpan(cut - reach, reach).LastIndexOf('\n');
+        return lineBreak < 0 ? cut : cut - reach + lineBreak + 1;
+    }
+
+    /// <summary>
+    /// The start of the kept back: just after the first line break close behind
+    /// <paramref name="index"/>, or the plain cut when there is none or it starts a line already.
+    /// </summary>
+    private static int TailStart(string text, int index)
+    {
+        var cut = Cut(text, index);
+        if (cut == 0 || text[cut - 1] == '\n')
+        {
+            return cut;
+        }
+
+        var reach = (text.Length - cut) / LineSearchShare;
+        var lineBreak = text.AsSpan(cut, reach).IndexOf('\n');
+        return lineBreak < 0 ? cut : cut + lineBreak + 1;
+    }
 }
